The wave part of an object's HP and attack scale always follows the mission's current wave. A unit placed in wave 6 therefore starts at wave 6 strength and keeps changing with every wave, and designers cannot choose otherwise. We want a per-object choice: follow the current wave, stay at the wave in which the object was enabled, or count its own waves from a configurable starting number. It should also be configurable whether an object that is switched off and on again starts over or keeps its first wave. Existing objects must scale exactly as they do now.

The wave number enters the calculation in one place. CalculateBuffValue reads WaveManager.Instance.WaveCount into a local called waveCount, and that local is what the object's own curve is evaluated with when ovrdWaveMod is set. Nothing about the object itself goes into that number. When the object appeared, or how long it has been on the field, has no influence, and useWaveMod only decides whether there is a wave factor at all.

That is a gap in a component whose whole job is scaling one object. The global wave suits enemies that should get tougher as the mission goes on. It suits neither an object whose strength should be fixed by the moment it arrives, nor one that should grow from its own beginning. A designer who wants either today cannot get it by reshaping the curve, because the curve only ever sees the mission's wave and the same curve serves an object placed early and one placed late.

A concrete case makes it clear. I take an object with an encounter factor of 1 and an override HP curve that runs in a straight line from 1 at wave 1 to 2 at wave 11. If it is enabled in wave 6, the present lines evaluate the curve at 6 and give 1.5. In wave 8 they evaluate it at 8 and give 1.7. An identical object enabled in wave 8 also gets 1.7, so the two cannot be told apart.

With the new choice the same object has three possible histories. Following the current wave, it still gets 1.5 and then 1.7. Held at the wave of enabling, it gets 1.5 in wave 6 and 1.5 again in wave 8. Counting its own waves from a starting number of 1, it looks up 1 in wave 6 and 3 in wave 8, which gives 1.0 and then 1.2. Those numbers are easy to work out by hand, which makes them good material for a test.

I prefer an enum to a pair of booleans. The three behaviours exclude each other, and two flags would allow a fourth combination that means nothing. CurrentWave comes first, so its underlying value is zero, and the field is also initialised to it. Objects that are already set up have no stored value for the field, so they should come out with the behaviour they have now. I nest the enum in the class because no other type needs it, and that also keeps its name from clashing with anything global.

The selection belongs in a small method that returns the wave number, with CalculateBuffValue calling it where it reads WaveCount now. The alternative is to branch at the point where the curves are evaluated, but the wave factor has two sources, the object's own curves and the level preset, each with an HP and an attack side. Choosing the number once, before any of that, means every source is looked up with the same wave and none can be forgotten. The comment above the ovrdWaveMod branch should say so, because waveCount no longer always means the mission's wave.

To know the wave of enabling I have to remember it. OnEnable is the natural moment, and the value must be recorded before CalculateBuffValue runs there, otherwise the first calculation would use a stale number or the default zero. Reading WaveManager.Instance at that point adds no new dependency: the calculation right after it reads the same property, and OnEnable subscribes to the same manager a few lines further down. I record the wave in every mode, so the field is valid even if somebody changes the mode in the inspector while the game runs.

Being enabled more than once needs a decision. If objects are pooled, which is probable but worth checking, a returning object is in effect a new one and should start over, so that is the default. A unit that is merely switched off for a while is different, and losing its history would be a surprise. Hence keepWaveOnReenable, together with a flag that says whether a wave has been recorded yet; zero would be a poor marker for that, since it may be a legitimate wave count. In the example, an object held at its enabling wave and enabled again in wave 9 moves to 1.8 by default, and stays at 1.5 with the option set.

The starting number for an object's own count is configurable and defaults to 1. I avoid a plain difference, which would yield 0 in the first wave, because a curve or preset authored from wave 1 probably has nothing sensible to say about 0. If the wave counter ever falls below the recorded wave, for instance because it is reset while the object lives on, the difference would go negative. I clamp it at zero, so the object then falls back to its starting number and never below it.

I considered leaving out the OnBeginNextWave subscription for objects held at one wave, since their wave factor no longer moves. That would be a mistake. The encounter factor is still read again on each recalculation, and the buffs have a duration of 999f, which taking them off and adding them back probably renews. Without that renewal a long mission could perhaps let them run out. So the handler stays subscribed in all modes, and a held object simply arrives at the same wave number each time.

One thing to check is order. If WaveCount is raised only after OnBeginNextWave has fired, the handler already works with the previous number today, and the current mode carries that on unchanged. An object enabled while the event is firing would record whatever the counter holds at that instant. I expect the counter to be raised first, but it deserves a look before anyone tunes curves for the new modes.

Tests should pin the default first: with the mode untouched, values at waves 6 and 8 are the 1.5 and 1.7 of today. Then come the two other modes with the numbers above, the second enabling in wave 9 with and without the keep option, and a counter set back below the recorded wave, where the object's own count returns its starting number. One run with useWaveMod off should confirm that the mode then makes no difference to the result.

@@ -1,7 +1,9 @@
 /*
  * Scales its object's max HP and attack through two long-lived buffs. Their values are recomputed
- * on enable and at the start of every wave, from encounter difficulty and wave number. The buffs
- * are removed before each recompute and added back after, so one instance is never added twice.
+ * on enable and at the start of every wave, from encounter difficulty and wave number. The wave
+ * number is the mission's current wave by default; waveScaleMode can tie it to the wave in which
+ * this object was enabled instead. The buffs are removed before each recompute and added back
+ * after, so one instance is never added twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,27 @@
 
 	public AnimationCurve ovrdEctAtkModCurve;
 
+	// Which wave number the wave factor is looked up with.
+	public enum EWaveScaleMode
+	{
+		// The mission's current wave, no matter when the object was enabled.
+		CurrentWave,
+		// The wave in which the object was enabled, for as long as it stays enabled.
+		WaveOnEnable,
+		// Starts at firstOwnWave on enable and rises with each wave that begins after that.
+		WavesSinceEnable
+	}
+
 	public bool useWaveMod;
+
+	[Tooltip("Wave number used for the wave factor. Has no effect unless useWaveMod is set.")]
+	public EWaveScaleMode waveScaleMode = EWaveScaleMode.CurrentWave;
+
+	[Tooltip("Wave number the object starts at when enabled. Used by WavesSinceEnable only.")]
+	public int firstOwnWave = 1;
+
+	[Tooltip("Keep the wave of the first enable when the object is disabled and enabled again.")]
+	public bool keepWaveOnReenable;
 
 	public bool ovrdWaveMod;
 
@@ -25,6 +47,11 @@
 	private FBuff atkDmgBf;
 
 	private FBuff maxHpBf;
+
+	// WaveCount at the enable that WaveOnEnable and WavesSinceEnable refer to.
+	private int enableWave;
+
+	private bool hasEnableWave;
 
 	private void OnEnable()
 	{
@@ -52,6 +79,8 @@
 				atkDmgBf.id = EBuffId.basebf_atkMod;
 				atkDmgBf.duration = 999f;
 			}
+			// Must come first: the calculation may depend on the recorded wave.
+			RecordEnableWave();
 			CalculateBuffValue();
 			GetComponent<BuffComponent>()?.AddBuff(maxHpBf);
 			GetComponent<BuffComponent>()?.AddBuff(atkDmgBf);
@@ -75,6 +104,34 @@
 		GetComponent<BuffComponent>()?.AddBuff(atkDmgBf);
 	}
 
+	// A reused object starts over from the wave it returns in, unless keepWaveOnReenable is set.
+	private void RecordEnableWave()
+	{
+		if (hasEnableWave && keepWaveOnReenable)
+		{
+			return;
+		}
+		enableWave = WaveManager.Instance.WaveCount;
+		hasEnableWave = true;
+	}
+
+	// Wave number the wave factor is looked up with, as chosen by waveScaleMode.
+	private int GetScalingWave()
+	{
+		int currentWave = WaveManager.Instance.WaveCount;
+		switch (waveScaleMode)
+		{
+		case EWaveScaleMode.WaveOnEnable:
+			return enableWave;
+		case EWaveScaleMode.WavesSinceEnable:
+			// Example: enabled in wave 6 with firstOwnWave 1, the object uses 1 in wave 6 and 3 in
+			// wave 8. A counter set back below enableWave counts as no waves passed.
+			return firstOwnWave + Mathf.Max(0, currentWave - enableWave);
+		default:
+			return currentWave;
+		}
+	}
+
 	private void CalculateBuffValue()
 	{
 		maxHpBf.val = 1f;
@@ -83,7 +140,7 @@
 		{
 			return;
 		}
-		int waveCount = WaveManager.Instance.WaveCount;
+		int waveCount = GetScalingWave();
 		SceneManagerTowerDefense sceneManager_TD = GameManager.Instance.SceneManager_TD;
 		AdvanceManager instance = AdvanceManager.Instance;
 		if (useTdMod && instance != null)
@@ -106,7 +163,8 @@
 			return;
 		}
 		// The wave factor comes from the object's own curves when overridden, otherwise from the
-		// level preset.
+		// level preset. Both are looked up with waveCount, the number chosen by waveScaleMode, which
+		// is not always the mission's current wave.
 		if (ovrdWaveMod)
 		{
 			maxHpBf.val *= ovrdWaveHpModCurve.Evaluate(waveCount);
